The calculations report an LLF for the specific-force data but never turn it into class A or class AA lower force limits. Those limits are worked out only for the fitted curves. Anyone issuing a specific-force certificate has to apply the 400× and 2000× LLF rules by hand, and may forget the floor at the smallest applied force. The specific-force class A and AA lower force limits should be published next to the fitted-curve ones. They should follow the same rule and use the same output units, so both kinds of result can be reported from one calculation.

Today the class range logic sits at the start of CalculateRecalDatesAndForceRanges. It takes the larger of the smallest applied force and 400×LLF for class A, and the larger of that force and 2000×LLF for class AA. That method is only called from the loop in CalculateAllRecalDatesAndForceRanges, once per fitted curve, with FittedCurveLLFs[i-1]. SpecificForceLLF is computed in CalculateAllLLFs and never used again, so the specific-force data has an LLF but no range.

I can't just call CalculateRecalDatesAndForceRanges with SpecificForceLLF. That method also needs curve values, which it compares against previous coefficients to work out drift. When a date is requested, it may raise the lower range to a curve nominal. Specific forces have no fitted curve to compare, so none of the date machinery applies to them. Feeding them through it would mean inventing curve values or passing a dummy. What the specific-force data needs is only the plain range rule.

So I'll pull the rule into one small protected method that returns both limits for a given LLF and smallest applied force. CalculateRecalDatesAndForceRanges will use it to seed aRange and aaRange, still with the false flag, so the fitted-curve path does exactly what it does now. The 400 and 2000 multipliers then live in one place. The specific-force and fitted-curve ranges cannot drift apart if someone later adjusts the rule.

The results go in two new public doubles, SpecificForceClassALowerForceRange and SpecificForceClassAALowerForceRange, declared next to SpecificForceLLF. They are plain doubles rather than the (double?, bool) pairs used for curves. The null and the flag only mean something when a requested recalibration date was handled, and that never happens for specific forces. They are filled in CalculateAllRecalDatesAndForceRanges after the curve loop. That step runs after CalculateAllLLFs, so SpecificForceLLF is already set. The smallest applied force is the minimum of the first item of MeanReadings.readings, as before. I'll compute it once before the loop and pass it to both the curves and the specific forces instead of recomputing it per curve.

Hoisting that minimum has one side effect to consider. Before, it was evaluated only if there was at least one fitted curve. Now it is always evaluated, so an empty MeanReadings would throw here. By this point, though, CalculateAllStandardDeviations has already indexed the first run of ReducedData for the specific-force deviation. Empty data would probably have failed earlier, so I don't expect a new failure path in practice.

For an example, take an LLF of 0.5 and a smallest applied force of 100. The helper gives 200 for class A and 1000 for class AA, which matches what the curve path produced before. For the fitted curves nothing changes: the tests expecting (400×LLF, false) and (2000×LLF, false) still get those tuples. In the other case, where a curve's floor of 4000 wins over both multiples, both entries still read 4000. For specific forces, an LLF of 28.072 with a smallest applied force of 20000 now gives 20000 for class A, because 400×28.072 = 11228.8 is smaller. Class AA is 56144. Before this, neither value existed at all.

The header comment says class A and AA ranges are derived without saying for what. I'll reword it so specific forces clearly get ranges too, while recalibration dates stay per fitted curve. I'll also update the loop comment about the minimum mean load so it now sits where the value is computed.

A test should check that SpecificForceClassALowerForceRange equals Math.Max of the minimum mean load and 400×SpecificForceLLF, and the AA value likewise with 2000. It should cover one case where the LLF multiple wins and one where the smallest applied force wins. It is also worth confirming that the existing fitted-curve range and date assertions still hold unchanged, and that previous coefficients or a requested date do not change the specific-force ranges.

@@ -1,8 +1,9 @@
 /*
  * Builds on the base calibration calculations to produce, for each fitted curve order and for the
- * specific-force data, a standard deviation and an LLF. It also derives class A and AA lower force
- * ranges, recalibration dates, and a maximum allowed order of fit. Either constructor stores its
- * inputs, checks that every run is as long as the first and that no point with a reference reading
+ * specific-force data, a standard deviation, an LLF and class A and AA lower force ranges. Fitted
+ * curves also get recalibration dates, and a maximum allowed order of fit is derived. Either
+ * constructor stores its inputs, checks that every run is as long as the first and that no point
+ * with a reference reading
  * lacks a reading, then calls PerformCalculations. That method runs the steps in a fixed order
  * because each step reads fields the one before fills: deviations feed standard deviations, which
  * feed LLFs, which feed ranges and dates, and the UpperForceRange set there feeds the order-of-fit
@@ -18,6 +19,12 @@
     public double SpecificForceStandardDeviation;
     public List<double> FittedCurveStandardDeviations = new List<double>(5);
     public double SpecificForceLLF;
+    /// <summary>
+    /// Class A and AA lower force limits for the specific-force data, in output units, found from
+    /// SpecificForceLLF by the same rule as the fitted-curve ranges. No recalibration date applies.
+    /// </summary>
+    public double SpecificForceClassALowerForceRange;
+    public double SpecificForceClassAALowerForceRange;
     public List<double> FittedCurveLLFs = new List<double>(5);
     /// <summary>
     /// Each entry pairs a lower force limit with a flag that is set when a requested recalibration
@@ -166,28 +173,43 @@
     {
         // Set here because CalculateMaximumOrderOfFit reads it in the next step.
         UpperForceRange = ConvertUnits(Capacity.capacity, Capacity.LoadUnits, OutputUnits);
+        // The minimum mean load is used as the smallest applied force.
+        var minAppliedForce = MeanReadings.readings.Select(x=>x.Item1).Min();
         for (int i = 1; i <= FittedCurveDeviations.Count; i++)
         {
-            // The minimum mean load is passed as the smallest applied force.
-            var retVal = CalculateRecalDatesAndForceRanges(FittedCurveLLFs[i-1], Readability, OutputLoadToReadingRatio, MeanReadings.readings.Select(x=>x.Item1).Min(),FittedCurveValues[i-1], CurrentCalDate,RequestedRecalDate,PreviousCoefficients);
+            var retVal = CalculateRecalDatesAndForceRanges(FittedCurveLLFs[i-1], Readability, OutputLoadToReadingRatio, minAppliedForce,FittedCurveValues[i-1], CurrentCalDate,RequestedRecalDate,PreviousCoefficients);
             FittedCurveClassALowerForceRanges.Add(retVal.classALowerForceRange);
             FittedCurveClassAALowerForceRanges.Add(retVal.classAALowerForceRange);
             ClassARecalDates.Add(retVal.classARecalDate);
             ClassAARecalDates.Add(retVal.classAARecalDate);
         }
+
+        // Specific forces have no curve to compare with previous coefficients, so only their
+        // ranges are found; no recalibration date or requested-date adjustment applies.
+        (SpecificForceClassALowerForceRange, SpecificForceClassAALowerForceRange) =
+            CalculateLowerForceRanges(SpecificForceLLF, minAppliedForce);
     }
     
     /// <summary>
     /// Class A lower range is the larger of the smallest applied force and 400×LLF, and AA uses
-    /// 2000×LLF; for example, LLF 0.5 and minimum 100 give 200 and 1000. Without previous
+    /// 2000×LLF; for example, LLF 0.5 and minimum 100 give 200 and 1000.
+    /// </summary>
+    protected (double classA, double classAA) CalculateLowerForceRanges(double llf, double minAppliedForce)
+    {
+        return (Math.Max(minAppliedForce, 400 * llf), Math.Max(minAppliedForce, 2000 * llf));
+    }
+
+    /// <summary>
+    /// Starts from the class A and AA lower ranges of CalculateLowerForceRanges. Without previous
     /// coefficients both dates are one year ahead and the ranges stay unflagged.
     /// </summary>
     protected ((double?, bool) classALowerForceRange, (double?, bool) classAALowerForceRange, DateOnly?
         classARecalDate, DateOnly? classAARecalDate) CalculateRecalDatesAndForceRanges(double llf, double readability,
             double forceToReadingRatio, double minAppliedForce, (List<(double nominal, double value)> values, LoadUnits units) curveValues,  DateOnly currentDate, DateOnly? requestedReCalDate, (CalibrationCoefficients Coefs, DateOnly RecalDate)? previousCoefficients)
     {
-        (double?, bool) aRange = (Math.Max(minAppliedForce,400*llf),false);
-        (double?, bool) aaRange = (Math.Max(minAppliedForce,2000*llf),false);
+        var lowerRanges = CalculateLowerForceRanges(llf, minAppliedForce);
+        (double?, bool) aRange = (lowerRanges.classA,false);
+        (double?, bool) aaRange = (lowerRanges.classAA,false);
         DateOnly? recalDateA;
         DateOnly? recalDateAA;
 
